When a date field holds text that is not in yyyy-MM-dd form, the date accessors return DateTime.MinValue. That is the same result as an absent value, so a malformed validity, birth or death date looks exactly like a missing one. A malformed value should fail loudly and name the field and the bad text. A missing value should still give DateTime.MinValue.

Today the private parseDate runs DateTime.TryParseExact with the exact pattern yyyy-MM-dd. Whenever that fails, the result becomes DateTime.MinValue, and the comment in that branch says it is reached for every rejected input. The summary on dataDecessoAsDate even points out that null, empty and an unparseable value like 12/05/2010 all give the same result. A caller checking a death date therefore cannot tell "no death recorded" from "the service sent a date in a format we do not understand". The second case is a data problem and should surface, not be read as the first.

I keep DateTime.MinValue for null or empty input, because that is the legitimate "no value" signal callers probably rely on, especially for dataDecesso. Any other text that fails the exact parse will throw a FormatException. I considered returning a nullable or adding try-style variants, but that changes the accessor signatures, and existing callers assign the result straight to DateTime. A FormatException keeps the signatures and is the standard exception for bad text. To make the message useful, parseDate takes the field name, and each accessor passes nameof of its property. The message then reads like "dataDecesso value '12/05/2010' is not a date in yyyy-MM-dd form." I format it with the invariant culture, in line with the parse itself.

Some cases to check. Whitespace-only text such as " " is not null or empty, so it now throws rather than being treated as missing. I accept that, because it is not a valid date either. Valid inputs like "2020-05-06" still give new DateTime(2020, 5, 6), so the existing reader tests keep passing. The duplicate parseDate inside RespST004Inner is not called by the accessors, so I leave it alone. The file header and the dataDecessoAsDate summary both describe the old swallowing behaviour and need updating.

Tests should pin three things: null dataDecesso still gives DateTime.MinValue, "2010-10-10" still parses, and "12/05/2010" makes dataDecessoAsDate throw FormatException with a message containing "dataDecesso".

@@ -1,9 +1,9 @@
 /*
  * Models a response record that shares the common personal fields and adds esistenteInVita, kept
  * as text like everything else. Validity, birth and death dates are exposed as DateTime through
- * three accessors. All three delegate to a private parser that turns any text not in exact
- * yyyy-MM-dd form into DateTime.MinValue. RespST004Inner, a RespBase subclass, wraps one record in
- * response.
+ * three accessors. All three delegate to a private parser that gives DateTime.MinValue for a
+ * missing value and throws a FormatException naming the field for text not in exact yyyy-MM-dd
+ * form. RespST004Inner, a RespBase subclass, wraps one record in response.
  */
 using System;
 using System.Globalization;
@@ -50,9 +50,15 @@
         /// <summary>
         /// The invariant culture fixes the Gregorian calendar and digit rules. AssumeLocal gives
         /// parsed values DateTimeKind.Local, which matters if they are later converted to UTC.
+        /// A null or empty value gives DateTime.MinValue; any other text not in yyyy-MM-dd form
+        /// throws a FormatException naming the field and the offending value.
         /// </summary>
-        private DateTime parseDate(string date)
+        private DateTime parseDate(string date, string fieldName)
         {
+            if (string.IsNullOrEmpty(date))
+            {
+                return DateTime.MinValue;
+            }
             if (!DateTime.TryParseExact(
                 date,
                 "yyyy-MM-dd",
@@ -60,26 +66,29 @@
                 DateTimeStyles.AssumeLocal,
                 out DateTime result))
             {
-                // Reached for every input that TryParseExact rejects.
-                result = DateTime.MinValue;
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} value '{1}' is not a date in yyyy-MM-dd form.",
+                    fieldName,
+                    date));
             }
             return result;
         }
         public DateTime codiceFiscaleValiditaAsDate()
         {
-            return this.parseDate(this.codiceFiscaleValidita);
+            return this.parseDate(this.codiceFiscaleValidita, nameof(codiceFiscaleValidita));
         }
         public DateTime nascitaDataAsDate()
         {
-            return this.parseDate(this.nascitaData);
+            return this.parseDate(this.nascitaData, nameof(nascitaData));
         }
         /// <summary>
-        /// Returns DateTime.MinValue when dataDecesso is null or empty, the same result as for an
-        /// unparseable value like 12/05/2010.
+        /// Returns DateTime.MinValue when dataDecesso is null or empty. An unparseable value like
+        /// 12/05/2010 throws a FormatException instead of being mistaken for a missing date.
         /// </summary>
         public DateTime dataDecessoAsDate()
         {
-            return this.parseDate(this.dataDecesso);
+            return this.parseDate(this.dataDecesso, nameof(dataDecesso));
         }
     }
 
